On the offset toggle, a title or value that is too wide for its half of the control breaks onto a second line the half has no room for, and one that only just fits runs over the check box. An operator can then misread a value. Both texts should stay on one line, clear of the check box and the right edge, shrinking only as far as needed. Text still too wide at a small readable size should visibly end in dots. This must stay right when the control is resized. Text that already fits comfortably should look as it does today.

The painting code gives the title and the value one area each, both starting at x0, which is half the control's height, and running to the right edge. Both strings go to DrawString in the control's own font with a format that only sets centering. Nothing compares the width of the text with the width of the area, so the result is good only while the text happens to be short enough.

Two things go wrong when it is not. The format allows wrapping, so a title with a space in it breaks onto a second line, and each half of the control is only Height / 2 tall. In a control of ordinary proportions two lines probably do not fit there, and they get clipped above and below. For the value this matters more than looks, because part of a number can read as a different number.

The second problem is quieter. The check box is drawn from x 5 with a width of half the height, so it ends at Height / 2 + 5, while the text area begins at Height / 2. The two overlap by 5 pixels. Centered short text never reaches that strip, but text that nearly fills its area paints over the edge of the check box image.

Moving x0 to the right would cure the overlap, but it would also shift the center of every title and value, including those that look fine today. I prefer to leave the areas alone and limit how wide the text may be inside them. If text is at most the area width less 5 pixels at each end, centering alone keeps it clear of the check box on the left and of the edge on the right. The separator already stops 5 pixels short of the right side, so one constant, EdgeGap, can serve the check box, the separator and the text limit.

Within that limit I try the control's own font first, and if the text fits, the DrawString call gets the same font, brush and rectangle as now. Otherwise I go down one point at a time to a floor of 7 points, and only when that is still too wide do I shorten the string and end it with three dots. Shrinking comes first because a smaller complete value is more useful than a large partial one. The dots matter because a number cut without a mark looks like a whole number.

Take a control 160 wide and 60 high. The area is 130 pixels wide starting at x 30, the check box ends at x 35, and the limit becomes 120. A title measuring 118 pixels spans roughly x 36 to 154 now and is drawn identically afterwards. One measuring 126 spans about 32 to 158 now, touching the check box. If the font is 12 points and widths scale with size, it comes to about 115 at 11 points and spans roughly 37 to 153.

A longer title on the same control, say 170 pixels at 12 points, exceeds the 130 pixel area, so today it wraps if it contains a space. Under the new rule it is about 127 at 9 points, still too wide, and about 113 at 8, so it is drawn whole at 8. A string of 300 pixels is still about 175 at the 7 point floor, so it loses characters from its end until the rest plus the dots measures 120 or less.

The format also needs the NoWrap flag. Measuring already keeps the text within the area, but the flag makes the single line a stated rule and not a result of rounding between measuring and drawing. Line breaks that a caller puts into the string itself still work, since NoWrap only stops automatic wrapping. The loss is that a very tall control, where two wrapped lines do fit today, will show one smaller line instead. The request asks for one line, so I accept that.

I considered letting the format trim by itself. The smaller device framework, which tap handling suggests this control may target, probably offers no trimming setting on StringFormat, and trimming alone would cut before trying a smaller size. Measuring a string with a font is the plainest overload there is, so I build on that and do the shortening by hand.

Some inputs need care. An empty or null title has nothing to draw, so the helper returns before measuring; that also keeps the shortening code from asking for a negative length. On a control so narrow that the limit is zero or less, no text fits, and the loop ends with only the dots, at the smallest size. It always ends, because the length falls by one each round and stops at zero.

The font floor needs a guard too. If someone assigns a font already smaller than 7 points, a plain floor would make wide text larger, so the lower bound is the smaller of 7 and the current size. The reduced font reuses the current name and style, with its size taken as points. A font created in another unit would begin from a wrong size, though the loop would still step down from there. Every font the loop rejects is disposed at once, and the chosen one after it is drawn.

The cost is one measurement per string when the text fits, which I expect to be the usual case even if the value updates often. Wide text costs at most a handful of font creations, plus one measurement per character dropped. Keeping fitted fonts between paints would avoid that, but then the text, the font and the size would each have to invalidate them, which is a poor trade for labels this short.

Because the fit depends on the width, a resize has to repaint the whole control and not just a newly exposed strip. I override OnResize, call the base first and then invalidate. The base class may already do this, which is worth checking, but a second invalidation before the next paint is harmless. The title and value are fitted separately, so a long value does not make the title change size. The properties still hold the full strings, and only the drawing is shortened.

Tests should draw the control to a bitmap. A short title and value should give the same pixels as before, and a value just over the limit should leave the strip up to Height / 2 + 5 free of text. A very long string should end in dots on one line, and Title and Offset should still return it in full. I would also cover an empty title, a control narrower than x0 plus 10, a font below 7 points, and a control widened after a long title is set, which should return to full size.

@@ -3,10 +3,12 @@
  * and flips OffsetEnabled when tapped. Changing the enabled flag, the value or the title triggers
  * a repaint. Painting builds the whole image in an off-screen bitmap before copying it to the
  * control. While the control is disabled or Locked, text uses the theme's disabled color and taps
- * are ignored.
+ * are ignored. A title or value too wide for its half of the control is drawn in a smaller font,
+ * and is cut short with trailing dots when even the smallest font is too wide.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,31 @@
 {
     public class ucOffset : ucBaseControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Pixels kept free at the left of the check box, at the right of the separator and at both
+        /// ends of the text areas.
+        /// </summary>
+        const int EdgeGap = 5;
+
+        /// <summary>
+        /// Text is not shrunk below this size, in points; it is cut short instead.
+        /// </summary>
+        const float MinFontSize = 7;
+
+        /// <summary>
+        /// Points taken off the font size at each attempt to make text fit.
+        /// </summary>
+        const float FontStep = 1;
+
+        /// <summary>
+        /// Ends text that has been cut short.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,6 +68,7 @@
 
         /// <summary>
         /// Shown in the lower half in the accent color; the dashed text is the starting value.
+        /// Only the drawing is shrunk or cut short to fit; the property keeps the full text.
         /// </summary>
         string offset = "--.----";
         public string Offset
@@ -56,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the upper half in the fore color, fitted to the width in the same way as the
+        /// value.
+        /// </summary>
         string title = "OFFSET";
         public string Title
         {
@@ -124,23 +156,25 @@
                     // The check box is a square half the control height, placed 5 pixels from the
                     // left and centered vertically.
                     GraphicsHelper.DrawImageWithDefaultColorKey(g, checkImg,
-                        new Rectangle(5, this.Height / 4, this.Height / 2, this.Height / 2));
+                        new Rectangle(EdgeGap, this.Height / 4, this.Height / 2, this.Height / 2));
                 }
                 // Text areas start half the height in, to the right of the check box. With Height
                 // 60, the title fills (30,0,Width-30,30), the value fills the lower half, and the
-                // separator runs at y 30 from x 40 to Width-5.
+                // separator runs at y 30 from x 40 to Width-5. The check box ends at x 35, so text
+                // has to stay EdgeGap inside its area to clear it.
                 int x0 = this.Height / 2;
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
 
                 Brush foreBrush = new SolidBrush(this.Enabled && !this.Locked ? this.ForeColor : ThemesManager.Theme.DisabledTextClr);
                 Brush accentBrush = new SolidBrush(this.Enabled && !this.Locked ? this.AccentColor : ThemesManager.Theme.DisabledTextClr);
 
-                g.DrawString(title, this.Font, foreBrush, new RectangleF(x0, 0, Width - x0, Height / 2), format);
-                g.DrawString(offset, this.Font, accentBrush, new RectangleF(x0, Height / 2, Width - x0, Height / 2), format);
+                DrawFittedText(g, title, foreBrush, new RectangleF(x0, 0, Width - x0, Height / 2), format);
+                DrawFittedText(g, offset, accentBrush, new RectangleF(x0, Height / 2, Width - x0, Height / 2), format);
                 Pen pen2 = new Pen(BorderColor, 2.0f);
-                g.DrawLine(pen2, Height / 2 + 10, Height / 2, Width - 5, Height / 2);
+                g.DrawLine(pen2, Height / 2 + 10, Height / 2, Width - EdgeGap, Height / 2);
                 pen2.Dispose();
 
                 foreBrush.Dispose();
@@ -150,6 +184,66 @@
             bmp.Dispose();
         }
         /// <summary>
+        /// Draws text centered in the area, leaving EdgeGap free at both ends. The control's own
+        /// font is used when the text fits, otherwise a smaller one.
+        /// </summary>
+        void DrawFittedText(Graphics g, string text, Brush brush, RectangleF area, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            float maxWidth = area.Width - 2 * EdgeGap;
+            if (TextFits(g, text, this.Font, maxWidth))
+            {
+                g.DrawString(text, this.Font, brush, area, format);
+                return;
+            }
+            using (Font smallFont = CreateFittedFont(g, text, maxWidth))
+            {
+                g.DrawString(TrimToWidth(g, text, smallFont, maxWidth), smallFont, brush, area, format);
+            }
+        }
+        /// <summary>
+        /// Returns the largest reduced font in which the text fits, or the smallest allowed one if
+        /// it fits in none. The caller disposes the font.
+        /// </summary>
+        Font CreateFittedFont(Graphics g, string text, float maxWidth)
+        {
+            // A control font already below the minimum must not be enlarged.
+            float minSize = Math.Min(MinFontSize, this.Font.Size);
+            float size = Math.Max(this.Font.Size - FontStep, minSize);
+            Font font = new Font(this.Font.Name, size, this.Font.Style);
+            while (size > minSize && !TextFits(g, text, font, maxWidth))
+            {
+                font.Dispose();
+                size = Math.Max(size - FontStep, minSize);
+                font = new Font(this.Font.Name, size, this.Font.Style);
+            }
+            return font;
+        }
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its longest beginning that fits together
+        /// with the trailing dots. Only the dots remain when there is no room for more.
+        /// </summary>
+        static string TrimToWidth(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (TextFits(g, text, font, maxWidth))
+            {
+                return text;
+            }
+            int length = text.Length - 1;
+            while (length > 0 && !TextFits(g, text.Substring(0, length) + Ellipsis, font, maxWidth))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + Ellipsis;
+        }
+        static bool TextFits(Graphics g, string text, Font font, float maxWidth)
+        {
+            return g.MeasureString(text, font).Width <= maxWidth;
+        }
+        /// <summary>
         /// Left empty so no background is painted beneath the bitmap drawn in OnPaint.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -157,6 +251,15 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Repaints the whole control, since the fitted text depends on its size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
 
         /// <summary>
         /// Toggles through the property so the change also repaints.
